The library test that matches a returned puzzle against the solution file counts every flip that reproduces the dots. A line whose dots all lie on the middle row or the middle column matches under two flips, so the test fails even when the library is right. A line should count once, for the flip that explains both its dots and its obstacles.

LibraryPicksFromTheBand reads the solutions file and, for each line of the act's tag, tries all four flips. Whenever the flipped dots equal the returned dots, it increments found, asserts the band position and asserts that the obstacles come from that flip's plain and hitable lists. After the loop it requires found to be exactly 1. The trouble is that one line can satisfy the dots check under more than one flip. Flip maps row r to 4 - r, which leaves row 2 unchanged, and it maps column c to 8 - c, which leaves column 4 unchanged. So a sequence lying wholly on the middle row is identical under flips 0 and 1. A sequence lying wholly in the middle column is identical under flips 0 and 2.

Take a line whose dots are 18,20,22,24 and whose single obstacle is 3, in row 0 and column 3. Suppose the library picks it unflipped and returns dots 18,20,22,24 with obstacles 3. Under flip 0 everything fits. Under flip 1 the dots still equal 18,20,22,24, but the obstacle becomes 39, and Assert.Contains(3, [39]) fails. If the obstacles happened to be symmetric too, found would reach 2 for that one line, and Assert.Equal(1, found) would fail anyway. Either way the test blames the library for a correct pick.

The fix is to decide per line whether any flip explains the whole result, meaning the dots in order, the obstacle count and the membership of each obstacle. That line then counts once and must sit in the band. I am moving the dots-and-obstacles test into a small static helper next to Flip. It returns false instead of asserting, so a flip that only matches the dots does not abort the run. The loop ORs the helper over the four flips. When the line is explained, it increments found and checks the place. I considered keeping the assertions and breaking out after the first matching flip. That fails whenever the first flip to match the dots is not the one the library used, as flip 0 against a flip-1 pick shows, so the check has to weigh the obstacles before it commits to a flip.

Strictness stays where it matters. If the library returns dots from a line but obstacles that fit no flip of it, no line is explained and Assert.Equal(1, found) still fails. If two lines of the tag both fully explain the result, found is 2 and the test still fails. The place must still lie within first and first + 1 for the explaining line.

Several details stay as they were. The hitable field f[3] is still read only after the dots match. The kept count is still Math.Min of the act's obstacles and the plain list. In Bobo the expected total still adds at most four hitables. Plain obstacles still have to come first in the returned array, followed by hitables. The test's comment still describes the behaviour correctly.

@@ -114,6 +114,18 @@
 		});
 	}
 
+	// Whether a solution line, flipped this way, accounts for both the dots and the obstacles the library gave.
+	static bool Explains (string[] f, int flip, short[] dots, short[] obs, int obstacles, bool bobo) {
+		if (!Flip(Ids(f[1]), flip).SequenceEqual(dots)) return false;
+		short[] plain = Flip(Ids(f[2]), flip), hit = Flip(Ids(f[3]), flip);
+		int kept = Math.Min(obstacles, plain.Length);
+		if (obs.Length != kept + (bobo ? Math.Min(4, hit.Length) : 0)) return false;
+		for (int i = 0; i < obs.Length; i++) {
+			if (!(i < kept ? plain : hit).Contains(obs[i])) return false;
+		}
+		return true;
+	}
+
 	// PuzzleLibrary.GetSolution: a line of the act's tag from the difficulty's third (clamped) of a template, dots and
 	// obstacles flipped alike, obstacles trimmed to the act's count, hitables added only in Bobo.
 	[Theory]
@@ -135,14 +147,12 @@
 				string[] f = line.Trim().Split(' ');
 				if (f[0] == "NEW") place = 0;
 				if (f[0] != tag) continue;
-				for (int flip = 0; flip < 4; flip++) {
-					if (!Flip(Ids(f[1]), flip).SequenceEqual(dots)) continue;
+				// A line whose dots lie on the middle row or column fits more than one flip; it still counts once.
+				bool explained = false;
+				for (int flip = 0; flip < 4; flip++) explained |= Explains(f, flip, dots, obs, obstacles, bobo);
+				if (explained) {
 					found++;
 					Assert.InRange(place, first, first + 1);
-					short[] plain = Flip(Ids(f[2]), flip), hit = Flip(Ids(f[3]), flip);
-					int kept = Math.Min(obstacles, plain.Length);
-					Assert.Equal(kept + (bobo ? Math.Min(4, hit.Length) : 0), obs.Length);
-					for (int i = 0; i < obs.Length; i++) Assert.Contains(obs[i], i < kept ? plain : hit);
 				}
 				place++;
 			}
